Some labels cannot be read by the camera: worn, creased, glossy or very small barcodes. Today the scanner offers no way around this. The user has to close it, find a text field somewhere else and type the code there. In continuous mode at the till, that also breaks the run of scans.

The scanner should let the user type a code by hand without leaving the page. A typed code should behave exactly like an accepted camera read in every mode. An obviously mistyped EAN/UPC should be caught before it is taken. Pairing QR scans do not need this option.

The page is built around the camera. Its top bar holds only a title, a torch toggle and a close button. Every value reaches the callback through OnBarcodesDetected and then, outside QR mode, OnAcceptedAsync. When camera permission is refused, PushAsync tells the user "Введите код вручную", yet nothing on the scanner itself offers manual entry. With permission granted and a label that will not decode, the only exits are the close button and, in continuous mode, the Done button. In continuous mode the till screen uses this page for a run of items, so leaving and re-entering for one bad label is a real cost.

What I want is one more icon button in the top bar. It opens a text prompt, and the typed value goes down the same acceptance path as a camera read. That way the haptic click, the hint flash, the green frame flash, the "Готово (n)" counter and the single-shot pop-then-callback order all stay the same. For callers that go through ShowAsync or ShowForProductAsync, the typed text is wrapped by ScannedCode.Parse just like a scanned one. I therefore call OnAcceptedAsync with the typed value rather than calling onBarcode directly. Calling onBarcode directly would skip the single-shot close and the counter.

I leave the button out in QR mode. QR mode is used for pairing with a desktop, and that payload is not something a person types. The settings screen that uses QR mode probably has its own host and token fields anyway. Because the column definitions are written inline, I add the extra Auto column only when the button exists. I then place the torch and close buttons with a running column index. An empty Auto column in QR mode would still pick up the 8-unit column spacing and shift the icons.

Opening a prompt over a live camera creates a race. The detector keeps firing while the dialog is up. In single-shot mode a code still in the frame could be accepted, and AcceptSingleShotAsync would pop the page from under the open prompt. So for the duration of the prompt I set IsDetecting to false. I also add a manualEntry flag. OnBarcodesDetected returns early while it is set, and so does OnAcceptedAsync, which drops any acceptance that was already queued on the main thread before detection stopped. The flag is a plain bool read on the detector thread, the same way closing is read today. A late read that slips past it only reaches the main thread, where OnAcceptedAsync checks the flag again.

When the prompt is cancelled or left empty, detection is switched back on, unless closing was set in the meantime. Because of that, the Close button keeps working when tapped after a cancel. A second tap on the manual button while a prompt is open returns at once, since manualEntry is already set.

For a typed value that is accepted, I take gateLock and set the shared cooldown: cooldownUntil becomes now plus CooldownMs, and lastValue and sameCount are cleared. This mirrors what TryPassCooldown does on an accepted 2D read. It means the label the user just gave up on cannot be read by the camera a moment later and counted twice in continuous mode, and a half-confirmed linear read from before the prompt cannot complete. I cannot simply call TryPassCooldown. It refuses while a cooldown is running, and a manual entry must never be refused because the camera took something 1.5 s earlier.

In continuous mode detection is restarted before OnAcceptedAsync so scanning carries on. In single-shot mode I leave it off, because AcceptSingleShotAsync immediately sets closing and pops the page anyway.

Typing is error-prone, and the camera path already guards GTIN formats with a check digit, so the manual path should get similar help. The prompt cannot know the symbology. The closest rule is IsGtinCandidate, which accepts only ASCII digits of length 8, 12, 13 or 14. Applying the check digit to those lengths is right for EAN-8, UPC-A, EAN-13 and GTIN-14. An internal 12- or 13-digit code that is not a GTIN would be rejected wrongly by a hard rule, so a bad check digit does not reject outright. It asks "Контрольная цифра не сходится. Принять код как есть?", and the user can confirm or cancel. Cancelling resumes scanning exactly like cancelling the prompt.

For example, "12345670" gives 7·3 + 6·1 + 5·3 + 4·1 + 3·3 + 2·1 + 1·3 = 60, and (10 − 0) % 10 = 0 matches the last digit. In continuous mode it is accepted straight away: the counter goes from "Готово (0)" to "Готово (1)" and the callback gets "12345670". Typing "12345671" gives the same sum, but 0 ≠ 1, so the confirmation appears. "Отмена" sends nothing and turns detection back on, while "Принять" delivers "12345671" as typed. Text such as "ABC-123" is not a GTIN candidate and passes with no check. Today none of these can be entered on this page at all.

The typed value is trimmed before use, matching how camera values are trimmed in OnBarcodesDetected. A whitespace-only answer or a null from the cancel button counts as nothing entered. I cap the prompt at 64 characters, which is ample for linear codes and keeps a stray paste from becoming a huge value. I use the default keyboard rather than a numeric one because Code 128 and Code 39 labels can carry letters.

The icon is the keyboard glyph from the same icon font the torch and close buttons use. It is sized and coloured with the same UI.IconButton arguments so the bar stays uniform.

Callers see no signature change. ShowAsync, ShowForProductAsync and the constructor take the same parameters. Pairing scans in QR mode look exactly as before. The continuous scan on the till and the inventory pickers gain the extra button. A value typed there arrives through their existing callbacks, probably indistinguishable from a scanned one, which is the point.

The file header, the class summary and the top-bar comment describe the page as camera-only and the bar as torch plus close. I update them to mention manual entry and its absence in QR mode. I also document the new flag next to closing.

A test should pin down several things. The manual button is absent in QR mode. In single-shot mode a typed valid code pops the page and reaches the callback exactly once. Cancelling leaves the page open with detection on. A camera read arriving while the prompt is open is ignored. Right after a manual acceptance in continuous mode, the same code held in the frame is not taken until the cooldown ends. A 13-digit value with a wrong check digit asks for confirmation instead of being delivered silently.

@@ -5,7 +5,8 @@
  * acceptance under gateLock, using a two-read stability check for linear codes and a shared
  * cooldown for all codes, then moves to the main thread for feedback. Single-shot modes set
  * closing, pop the page and only then call the callback. Continuous mode keeps the camera running
- * and counts acceptances on the Done button.
+ * and counts acceptances on the Done button. Outside QR mode a keyboard button lets the user type a
+ * code the camera cannot read; the typed value takes the same acceptance path as a camera read.
  */
 using Ixroto.Domain;
 using Microsoft.Maui;
@@ -27,6 +28,9 @@
 /// Режимы:
 ///  * continuous — коды сканируются подряд; сканер закрывается кнопкой «Готово»;
 ///  * qrMode — одиночный ввод QR-кода.
+///
+/// Кроме режима QR, в верхней панели есть ручной ввод — для кодов, которые камера не читает
+/// (стёртые, мятые этикетки). Введённый код принимается так же, как прочитанный камерой.
 /// </summary>
 public sealed class ScannerPage : ContentPage
 {
@@ -79,6 +83,11 @@
     /// the laser repeat, hint restoring and any restart in OnAppearing.
     /// </summary>
     bool closing;
+    /// <summary>
+    /// True while the manual-entry prompt is open. Detector reads and already queued acceptances
+    /// are ignored meanwhile, so a code left in the frame cannot close the page under the prompt.
+    /// </summary>
+    bool manualEntry;
     int acceptedCount;
     /// <summary>
     /// Incremented by each FlashHint call; a pending restore compares against it and gives up if a
@@ -146,7 +155,17 @@
         dim.Add(DimPanel(), 2, 1);
         dim.Add(scanWindow, 1, 1);
 
-        // верхняя панель: фонарик + закрыть
+        // верхняя панель: ручной ввод (кроме QR) + фонарик + закрыть
+        // Manual entry is offered only for product codes; a pairing QR is not typed by hand.
+        Button? manualButton = null;
+        if (!qrMode)
+        {
+            manualButton = UI.IconButton("\uE312", Colors.White, Colors.White.WithAlpha(0.18f), 44, 22);
+            manualButton.Clicked += async (_, _) =>
+            {
+                try { await EnterManuallyAsync(); } catch { /* игнор */ }
+            };
+        }
         var torchButton = UI.IconButton("\uF00B", Colors.White, Colors.White.WithAlpha(0.18f), 44, 22);
         // Toggles the torch, then sets the button icon and background to match its new state.
         torchButton.Clicked += (_, _) =>
@@ -173,8 +192,16 @@
             Text = Title, TextColor = Colors.White, FontSize = 20, FontAttributes = FontAttributes.Bold,
             VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation,
         }, 0, 0);
-        topBar.Add(torchButton, 1, 0);
-        topBar.Add(closeButton, 2, 0);
+        // The manual button gets its own Auto column only when it exists, so QR mode keeps the
+        // original spacing of the torch and close buttons.
+        int buttonColumn = 1;
+        if (manualButton is not null)
+        {
+            topBar.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            topBar.Add(manualButton, buttonColumn++, 0);
+        }
+        topBar.Add(torchButton, buttonColumn++, 0);
+        topBar.Add(closeButton, buttonColumn, 0);
 
         hintLabel = new Label
         {
@@ -282,7 +309,7 @@
         // emptiness check.
         var result = args.Results?.FirstOrDefault();
         var value = result?.Value?.Trim();
-        if (string.IsNullOrWhiteSpace(value) || closing) return;
+        if (string.IsNullOrWhiteSpace(value) || closing || manualEntry) return;
 
         if (qrMode)
         {
@@ -393,9 +420,54 @@
         return (10 - sum % 10) % 10 == value[^1] - '0';
     }
 
+    /// <summary>
+    /// Ручной ввод кода, который камера не читает. Детекция на время ввода выключена; введённое
+    /// значение проходит тот же путь, что и принятое чтение камеры.
+    /// </summary>
+    async Task EnterManuallyAsync()
+    {
+        if (closing || manualEntry) return;
+        manualEntry = true;
+        scannerView.IsDetecting = false;
+        string? value = null;
+        try
+        {
+            var input = await DisplayPromptAsync("Ввод кода", "Введите код с этикетки", "OK", "Отмена",
+                maxLength: 64, keyboard: Keyboard.Default);
+            value = input?.Trim();
+            // A typed EAN/UPC with a wrong check digit is most likely a typo; the user may still
+            // accept it, because an internal code of the same length need not be a GTIN.
+            if (!string.IsNullOrWhiteSpace(value) && IsGtinCandidate(value) && !HasValidGtinCheckDigit(value)
+                && !await DisplayAlert("Ввод кода", "Контрольная цифра не сходится. Принять код как есть?", "Принять", "Отмена"))
+                value = null;
+        }
+        finally
+        {
+            manualEntry = false;
+        }
+        if (closing) return;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            // Nothing entered: scanning simply continues.
+            scannerView.IsDetecting = true;
+            return;
+        }
+        lock (gateLock)
+        {
+            // Same cooldown as an accepted read, so the unreadable label still in the frame is not
+            // taken right after it was typed, and a half-confirmed linear read is dropped.
+            cooldownUntil = Environment.TickCount64 + CooldownMs;
+            lastValue = null;
+            sameCount = 0;
+        }
+        if (continuous) scannerView.IsDetecting = true;
+        await OnAcceptedAsync(value);
+    }
+
     async Task OnAcceptedAsync(string value)
     {
-        if (closing) return;
+        // Acceptances queued before the manual prompt opened are dropped while it is shown.
+        if (closing || manualEntry) return;
         // A haptic failure on a device without vibration is swallowed, so it cannot stop the
         // acceptance.
         try { HapticFeedback.Default.Perform(HapticFeedbackType.Click); } catch { /* нет вибро */ }
